The system test passes in cases where it should fail. The second system record repeats the first one's divisor and has a title of the same length, and neither value is read back, so a partly stale record goes unnoticed. The converter checks only look at one vector and a position round trip, which a converter that ignores gravity for positions also passes. The test should notice stale record fields and wrong directions for vectors and positions, in both systems. A title too long for its field should fail clearly instead of being silently overwritten.

The test claims two things: that the record under 10/0 is read correctly, including after it is replaced, and that the converters turn Revit's down into the system's gravity. For both, the present checks leave room for wrong behaviour to pass, so the fault is in the test's own logic rather than in anything it exercises.

The replacement case is the weakest. The second record is written as "Frame" with divisor 1000, after a first one of "Tower" with divisor 1000. The only thing examined afterwards is the vector that the new converter gives for (0, 0, -1). If the title or divisor still came from the first record, nothing would complain. Adding a divisor check alone would not help, because 1000 is the right answer and the stale answer at once. The inputs have to differ as well as the checks.

So I write the second record as "Bay" with divisor 100 and read both back. The shorter title matters. "Tower" takes ten bytes and "Bay" takes six, so if old title bytes stayed behind the new ones, the name would come out as "Bayer". With two five-letter titles such a leftover tail cannot exist, since every old character is covered by a new one.

The position check has a similar hole. It converts (1, 2, 3) and converts it back, and that holds for any pair of functions that undo each other. Suppose both toCdbPos and fromCdbPos returned their argument untouched: the round trip gives (1, 2, 3) and passes, though positions would ignore gravity entirely. I want to keep the round trip, since it does pin down the inverse, but add a directional check next to it. Stepping from (1, 2, 3) to (1, 2, 2) is a step down in Revit, so the difference of the converted positions must point along gravity. For the untouched pair that difference is (0, 0, -1), which is not +Z, and the test fails as it should.

I normalize that difference before comparing. The converter probably changes length units for positions, and this test has no business fixing the factor; only the direction is at stake. Subtracting two converted points also cancels any constant offset, so the check does not depend on where the origin lies.

The vector check has one sample, and a converter that returned +Z for every input would satisfy it. I add Revit's up, whose component along gravity must be -1, and the two horizontal axes, whose component must be 0. For the constant converter, up gives 1 and the test fails. I do not demand unit length for the horizontal images: a plane frame might reasonably treat the out-of-plane axis differently, and perpendicularity is the part that follows from the gravity rule itself.

These checks belong to both systems, so I put them in one helper that takes the system, its converter and the expected direction. Repeating them inline would invite the two cases to drift apart, and the second one is already thinner. The helper also compares GravityDirection, which today is only checked for axis 1. For axis 0 I expect +Y, as the converter's result already says; that the property agrees is probably so, and the first run has to confirm it. The existing comparisons for down and for GravityDirection move into the helper with the same expected values, so nothing gets looser.

The record writer has a quieter problem. It copies the title first and then places the divisor at 4 + 2 * TitleChars. A title of TitleChars + 1 characters puts its last character exactly there, and the divisor then overwrites it, so the stored title is not the one the caller asked for and nothing says so. An assertion on the title length at the top of the writer makes that a plain failure at its cause. "Tower" already fits and "Bay" is shorter still, so the current cases are unaffected by it.

The comments need to follow. The opening description should mention up, the horizontals and positions, and the remark about the second record should say why its title and divisor differ, otherwise someone may tidy them back to matching values. What the test must pin down afterwards is simple: every title and divisor written is the one read, and down is gravity for vectors and positions alike, on +Z for axis 1 and on +Y for axis 0.

@@ -2,7 +2,8 @@
  * Tests BrarerioSystem, which reads the system record under kwh 10, kwl 0 of a CDB and throws
  * ArgumentException when there is none. WriteSystemRecord lays that record out byte by byte. The
  * tests then check the name, divisor and gravity read from it, and the converters it makes, which
- * map Revit's downward vector onto the gravity axis of the system.
+ * map Revit's downward vector onto the gravity axis of the system. Up, the horizontal axes and
+ * positions are checked too, so that a converter which is right for one vector only does not pass.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         /// </summary>
         private static unsafe void WriteSystemRecord(ICdb cdb, int type, string title, int divisor, int gravityAxis)
         {
+            // A longer title would run into the divisor, which is written over it below.
+            Assert.True(title.Length <= BrarerioSystem.TitleChars, "The title does not fit the system record.");
+
             byte[] record = new byte[BrarerioSystem.RecordSize];
             BitConverter.GetBytes(type).CopyTo(record, 0);
             Encoding.Unicode.GetBytes(title).CopyTo(record, 4);
@@ -29,6 +33,28 @@
             BitConverter.GetBytes(gravityAxis).CopyTo(record, 8 + 2 * BrarerioSystem.TitleChars);
             fixed (byte* p = record)
                 Assert.Equal(CdbError.NONE, cdb.write(10, 0, p, (ulong)record.Length, CdbReadWriteMode.kNew));
+        }
+
+        /// <summary>
+        /// Checks that the system reports the expected gravity and that its converter agrees with
+        /// it, for vectors as well as for positions.
+        /// </summary>
+        private static void AssertDownIsGravity(BrarerioSystem system, ISystemConverter conv, XYZ gravity)
+        {
+            XYZ down = new XYZ(0, 0, -1);
+            Assert.True(system.GravityDirection.IsAlmostEqualTo(gravity));
+            Assert.True(conv.toCdbVec(down).IsAlmostEqualTo(gravity));
+
+            // Up runs against gravity, and the horizontal axes have no part along it.
+            Assert.Equal(-1.0, conv.toCdbVec(XYZ.BasisZ).DotProduct(gravity), 9);
+            Assert.Equal(0.0, conv.toCdbVec(XYZ.BasisX).DotProduct(gravity), 9);
+            Assert.Equal(0.0, conv.toCdbVec(XYZ.BasisY).DotProduct(gravity), 9);
+
+            // A step down between two positions follows gravity as well. Only its direction is
+            // compared, as positions may be scaled to other units.
+            XYZ start = new XYZ(1, 2, 3);
+            XYZ step = conv.toCdbPos(start + down) - conv.toCdbPos(start);
+            Assert.True(step.Normalize().IsAlmostEqualTo(gravity));
         }
 
         [Fact]
@@ -46,23 +72,27 @@
                     var system = new BrarerioSystem(cdb);
                     Assert.Equal("Tower", system.SystemName);
                     Assert.Equal(1000, system.GroupDivisor);
+
                     // With gravity axis 1 the system's gravity points along +Z, and the converter
                     // maps Revit's (0, 0, -1) onto +Z.
-                    Assert.True(system.GravityDirection.IsAlmostEqualTo(XYZ.BasisZ));
-
                     ISystemConverter conv = system.CreateSystemConverter(null, CoordinateSystemType.Internal);
-                    Assert.True(conv.toCdbVec(new XYZ(0, 0, -1)).IsAlmostEqualTo(XYZ.BasisZ));
+                    AssertDownIsGravity(system, conv, XYZ.BasisZ);
                     XYZ p = new XYZ(1, 2, 3);
                     // Positions survive a round trip through a converter made with no transform
                     // source and internal coordinates.
                     Assert.True(conv.fromCdbPos(conv.toCdbPos(p)).IsAlmostEqualTo(p));
 
-                    // Writing with kNew again under 10/0 replaces the first record. The new system
-                    // therefore reads as a plane frame, whose gravity axis 0 is expected to put
-                    // Revit's down on +Y.
-                    WriteSystemRecord(cdb, (int)BrarerioSystem.SystemTypeEnum.PlaneFrame, "Frame", 1000, 0);
-                    conv = new BrarerioSystem(cdb).CreateSystemConverter(null, CoordinateSystemType.Internal);
-                    Assert.True(conv.toCdbVec(new XYZ(0, 0, -1)).IsAlmostEqualTo(XYZ.BasisY));
+                    // Writing with kNew again under 10/0 replaces the first record. The title is
+                    // shorter than "Tower" and the divisor differs, so that anything left over from
+                    // the first record shows.
+                    WriteSystemRecord(cdb, (int)BrarerioSystem.SystemTypeEnum.PlaneFrame, "Bay", 100, 0);
+                    system = new BrarerioSystem(cdb);
+                    Assert.Equal("Bay", system.SystemName);
+                    Assert.Equal(100, system.GroupDivisor);
+
+                    // The gravity axis 0 of the plane frame is expected to put Revit's down on +Y.
+                    conv = system.CreateSystemConverter(null, CoordinateSystemType.Internal);
+                    AssertDownIsGravity(system, conv, XYZ.BasisY);
                 }
             }
             finally
